When the check after the TwinCAT EthernetIP setup script fails, the error only says that the component did not get properly installed. The check accepts one exact display name, so a component registered under a slightly different name fails with the same text as one that is not there at all. Whoever reads the error has to inspect the machine to tell the two apart. The error should also state which product name was expected and which similarly named products are listed, or that there are none. What counts as installed must stay as it is.

The check after the script is a plain yes or no. Execute calls IsInstalled, and if that returns false it throws an InvalidOperationException with the fixed text "TwinCAT EthernetIP did not get properly installed." IsInstalled goes through ProductManager.FindProducts and counts entries whose DisplayName equals "TwinCAT EthernetIP Slave", ignoring only case. Its summary says outright that a longer or differently worded name is not counted.

That strictness is deliberate and I want to keep it, but it makes the failure ambiguous. The script may have installed nothing, or it may have installed a package whose display name differs by a slash, a space or a version suffix. Those two need different remedies: one is a broken installation, the other a mismatch between the packaged installer and the name this item expects. The information that separates them is already in the product list the check has just walked through, and it is thrown away.

The tempting alternative is to loosen IsInstalled so that near matches pass. I reject that. Its summary describes the exact match as intended, and ShouldRun most likely depends on the same answer to decide whether to skip the step, so a looser match could skip an installation that is really needed. Reporting the near matches in the error helps the reader without changing any decision. The other route, writing the names to the log, would separate them from the exception that needs explaining.

So the exception keeps its type and its first sentence, and a second sentence follows, built by a new private method, DescribeSimilarProducts. It always states the expected name, because today's message never shows the exact string being compared. That string is needed both in the comparison and in the text, so it becomes a private constant, EXPECTED_PRODUCT, and the two cannot drift apart.

For similarity I reduce each display name to its letters and digits and look for "EthernetIP" in what remains, ignoring case. Dropping punctuation and spaces matters because the protocol name is commonly written with a slash, and a plain substring search would miss precisely the variant that is most likely to turn up. I do not require the vendor prefix as well. An unrelated EthernetIP driver may therefore appear in the message, but it is labelled only as similar, and a person judges it.

Take a machine where the only relevant entry is "EtherNet/IP Slave". Today IsInstalled returns false and the error is just the fixed sentence. With the new lines IsInstalled still returns false, the name reduces to "EtherNetIPSlave", which contains the search text, and the message continues with: Expected product "TwinCAT EthernetIP Slave"; similar products listed: "EtherNet/IP Slave". If no listed name qualifies, the continuation is instead: Expected product "TwinCAT EthernetIP Slave"; no product with a similar name is listed. An entry named "twincat ethernetip slave" still counts as installed, so no error arises at all.

A few details need care. An entry may have no display name; the present string.Equals call copes with null, so the similarity test has to return false for it rather than fail while an error is being composed. The same product may be listed more than once, so identical names are collapsed, and the names are sorted to keep the text stable between runs. The names go in as format arguments, never as the format string, so braces in a display name do no harm.

The description reads the product list a second time, and only on the failing path. If an entry were registered between the two reads, the expected name itself could show up among the similar ones. I leave that in, since it would tell the reader that registration finished late. The alternative, passing one snapshot around, would mean changing IsInstalled, which is protected and may be used by a subclass. The constructor is untouched as well, so TwincatTask keeps creating the item with just itself as the argument.

Tests should pin down the message for a near match with a slash, for no match, for duplicates and for an entry with a null name, and also that a near match still leads to the exception rather than to the reboot. Whether ProductManager can be fed a prepared list has to be checked; if it cannot, the name test is static and takes only a string, so it is the easiest part to exercise separately. The file's opening comment says only that a missing entry throws, so it should mention the names as well, and the summary on IsInstalled should point to where the uncounted names are reported.

@@ -1,7 +1,8 @@
 /*
  * Installs the TwinCAT EthernetIP component by running the packaged 2_TCethIPplay.bat script. It
  * is skipped on Windows 10 and when the component is already listed as an installed product. After
- * the script the product list is checked again, and a missing entry throws. On success the item
+ * the script the product list is checked again, and a missing entry throws an error that also
+ * names the listed products with a similar name. On success the item
  * calls RebootAndContinue naming "Twincat ModbusTCP install".
  */
 using DeployAgent.Logging;
@@ -17,6 +18,13 @@
     public class TwincatInstallEthernetIPTaskItem : TwincatTaskItem
     {
         internal const string NAME = "Twincat ethernetIP install";
+
+        // display name under which the installer has to register the component
+        private const string EXPECTED_PRODUCT = "TwinCAT EthernetIP Slave";
+
+        // a display name containing this, punctuation and spaces aside, is reported as similar
+        private const string SIMILAR_NAME_PART = "EthernetIP";
+
         public TwincatInstallEthernetIPTaskItem(TwincatTask task) : base(task, NAME, "Installing TwinCAT EthernetIP") { }
 
         public override bool ShouldRun()
@@ -56,7 +64,7 @@
 
             // verify that the install went through properly
             if (!IsInstalled())
-                throw new InvalidOperationException("TwinCAT EthernetIP did not get properly installed.");
+                throw new InvalidOperationException("TwinCAT EthernetIP did not get properly installed. " + DescribeSimilarProducts());
 
             // reboot here!
             Task.Package.RebootAndContinue("Twincat ModbusTCP install", -1);
@@ -64,12 +72,44 @@
 
         /// <summary>
         /// Matches the whole display name, ignoring only case, so a product with a longer or
-        /// differently worded name is not counted.
+        /// differently worded name is not counted. DescribeSimilarProducts reports such names when
+        /// the check after the script fails.
         /// </summary>
         protected bool IsInstalled()
         {
             // check if TwinCAT EthernetIP is already installed
-            return ProductManager.FindProducts().Where(x => string.Equals("TwinCAT EthernetIP Slave", x.DisplayName, System.StringComparison.OrdinalIgnoreCase)).Count() > 0;
+            return ProductManager.FindProducts().Where(x => string.Equals(EXPECTED_PRODUCT, x.DisplayName, System.StringComparison.OrdinalIgnoreCase)).Count() > 0;
+        }
+
+        /// <summary>
+        /// States the expected product name and the listed products with a similar name, so that a
+        /// component registered under another name can be told from one that is missing.
+        /// </summary>
+        private string DescribeSimilarProducts()
+        {
+            string[] similar = ProductManager.FindProducts()
+                .Select(x => x.DisplayName)
+                .Where(name => IsSimilarName(name))
+                .Distinct()
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Select(name => "\"" + name + "\"")
+                .ToArray();
+
+            if (similar.Length == 0)
+                return string.Format("Expected product \"{0}\"; no product with a similar name is listed.", EXPECTED_PRODUCT);
+
+            return string.Format("Expected product \"{0}\"; similar products listed: {1}.", EXPECTED_PRODUCT, string.Join(", ", similar));
+        }
+
+        private static bool IsSimilarName(string displayName)
+        {
+            // products can be listed without a display name
+            if (displayName == null)
+                return false;
+
+            // compare letters and digits only, so "EtherNet/IP" and "Ethernet IP" are found too
+            string plainName = new string(displayName.Where(c => char.IsLetterOrDigit(c)).ToArray());
+            return plainName.IndexOf(SIMILAR_NAME_PART, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
